The meaning or description of a return code that is already mapped for an external program cannot be corrected: creating it again is refused, so the map has to be deleted and rebuilt. Let callers revise an existing map in place, and tell them when the code is not mapped.

The class comment sets out what is on offer today: create, find and delete by code, plus ChangeReturnCodes, which moves maps between programs. CreateEPReturnCode refuses a code that is already there, so it cannot serve as a correction. Someone who gave code 2 the wrong meaning has to delete the map and create it again, retyping a description that was right all along, or fetch the map with FindEPReturnCode and handle the entity and its meaning number by hand.

I prefer a separate UpdateEPReturnCode to letting create overwrite. The refusal is documented behaviour, and a caller may well rely on it to notice a clash. Deleting and recreating inside one method would also swap the record for a new one when only two of its values need to change. The update can lean on FindEPReturnCode, which already walks externalProgram.ReturnCodeMaps comparing codes, so no further loop is needed. The meaning comes in as TC.Root.ReturnCodeMeaningType and is stored as a long, and the entity goes through context.UpdateEntity.

The description needs some care. If leaving it out blanked the text, correcting a meaning would silently lose it. So an omitted or null description keeps the stored text, and an explicit empty string clears it. A code without a map gives false and creates nothing, which keeps update and create distinct. The code itself is not changeable here, so an update cannot introduce a duplicate.

Take a program with code 2 mapped and described as "Warnings found". Today, creating 2 again with another meaning is refused and the old meaning stays. With the update, passing 2 and the new meaning returns true, changes the meaning and keeps "Warnings found"; passing 7, which is not mapped, returns false. Tests should pin down both results, the kept description, and the cleared one. ExternalProgram only loops over an entity's maps and deletes each through Instance, so it is unaffected. The class comment has to mention the new operation.

@@ -1,8 +1,9 @@
 /*
  * Singleton that manages the return-code maps of external programs; each map ties one numeric
- * return code to a meaning and a description for one program. Create, find and delete scan the
- * program's ReturnCodeMaps for a matching code, and CreateEPReturnCode refuses a code that is
- * already there. ChangeReturnCodes moves maps from one program to another across the whole table.
+ * return code to a meaning and a description for one program. Create, update, find and delete scan
+ * the program's ReturnCodeMaps for a matching code. CreateEPReturnCode refuses a code that is
+ * already there, and UpdateEPReturnCode refuses one that is not. ChangeReturnCodes moves maps from
+ * one program to another across the whole table.
  */
 using MelvoRa.Gemini;
 
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the first map with the given code in place; returns false when the program has
+        /// none. A null description keeps the stored one, an empty string clears it.
+        /// </summary>
+        public bool UpdateEPReturnCode(SellenorDBContext context, TC.ExternalProgram externalProgram, TC.Root.ReturnCodeMeaningType meaning,
+            long returnCode, string description = null)
+        {
+            TC.ReturnCodeMap map = FindEPReturnCode(externalProgram, returnCode);
+            if (map == null)
+                return false;
+            map.Meaning = (long)meaning;
+            if (description != null)
+                map.Description = description;
+            context.UpdateEntity(map);
+            return true;
+        }
+
         public TC.ReturnCodeMap FindEPReturnCode(TC.ExternalProgram externalProgram, long returnCode)
         {
             foreach (TC.ReturnCodeMap map in externalProgram.ReturnCodeMaps)
